Picking a history entry in the tester window overwrites both the function name and the JSON parameters, and JsLint overwrites the parameters as well. Whatever was being typed is gone, with no way back, so one stray click on the history can cost a long hand-written request.

Let F9 bring back what the function box and the editor held before the last such replacement, repeatedly if there were several, and let Shift+F9 go forward again. Text typed in between must not be lost by moving back and forth. Execute, history picking and JsLint otherwise behave as now.

The history handler takes an entry with non-blank Json, writes its Function into `esFunction.Text`, and passes its Json to `putJsonIntoEditor`. That method builds one paragraph from the model's lines and assigns a new `FlowDocument` to `esInputParam.Document`. The old function name and the old document are both dropped on the spot, and no reference to either is kept.

`JsLint_Click` ends in the same assignment, so formatting also replaces the document, although the function stays. The rich text box has its own undo, but that works on edits within a document. Swapping the whole document most likely leaves it nothing to go back to, and it would never cover the function box anyway. The window has to remember the earlier content itself.

What belongs together is the pair of function and parameters. A request body restored under the wrong function name is worse than no restore at all, because Execute would send it to something else. So I want one small state object holding `Function` and `Document`, plus the plain text at the time of capture for comparison.

I keep the `FlowDocument` itself and not just its text. `TextRange.Text` adds a line break for the closing paragraph, so rebuilding a document from that string on every step would let blank lines pile up at the end. Sending the old text through `putJsonIntoEditor` is worse still: it would format the draft on the way back, and a half-typed draft may make `JsLint` throw. Putting the same document back returns exactly what was there.

One slot is not enough. Someone looking through the history picks entry A, then entry B, and with a single slot the draft is already gone after the second pick. Two stacks solve this: older states behind F9 and newer ones behind Shift+F9. Before a step shows another state, it captures the present one onto the opposite stack, so text typed after a pick travels along and comes back on the return step.

The order in the history handler matters. The function box is overwritten before the editor, so the capture has to come before that assignment; taking it inside `putJsonIntoEditor` would record the new function next to the old parameters. I therefore capture in the two handlers and record only after `putJsonIntoEditor` returns. If `JsLint` throws for a lint click, nothing is recorded and the document is untouched, so F9 does not gain an empty step. For a throwing history entry the function box has already changed, as it has today, and the exception goes the same way as before.

Take a draft with function `Book` and parameters `{"a":1}`, and a history entry with function `Cancel` and Json `{"id":7}`. Today, after the pick, the boxes hold `Cancel` and the formatted form of `{"id":7}`, and `Book` with its parameters exists nowhere in the window. With the change the boxes look the same after the pick, but F9 puts back `Book` and `{"a":1}`, and Shift+F9 returns to `Cancel` with its parameters, including any digits altered there in the meantime.

The second example is pressing JsLint twice. Suppose the model turns `{"a":1}` into three lines and returns those same lines when given them again. The first click changes the text and is recorded. The second click yields a document whose text equals the captured one under the same function, so recording it would only create an F9 press that appears to do nothing. I compare function and text and skip that case. The new document is still assigned, just as it is now.

A new pick or a changing lint after stepping back clears the newer stack, as any undo does once a new branch begins. Without that, Shift+F9 would jump to content unrelated to what is on screen. On an empty stack the key simply does nothing. I set no limit on the stacks: each entry is one request typed or picked by hand, and they live only as long as the window does.

For the trigger I override `OnPreviewKeyDown` on the window, so the keys work whether focus is in the function box, the history or the editor. Ctrl+Z is out, since the editor needs it for ordinary typing. F9 should be free in these controls, though the window's markup still has to be checked for an existing binding. Only plain F9 and Shift+F9 are taken and marked handled; any other modifier passes through. A button would be easier to discover, but it belongs in the markup and can call the same step later.

Nothing changes for whoever opens the window. `ServiceFunctionsForm` creates it with the parameterless constructor and sets `DataContext` in the initializer, and the new fields need neither. Stepping does not touch the model at all, because it moves finished documents and strings. The comment on `putJsonIntoEditor` says that earlier content is discarded, which stops being true, so it needs new wording, and the header comment should mention the two keys.

A test on an STA thread should pin a few things. Two picks followed by two F9 steps give back the original function and text. Text typed after a pick survives F9 and then Shift+F9. A lint that leaves the text alone adds no step, and a throwing lint adds none either. It should also confirm that the rich text box accepts a document it held earlier, since the whole approach rests on that; I expect it to, because the document has been released by the time it is assigned again.

@@ -2,12 +2,15 @@
  * Tester window for the booking service. The user picks or types a function name, edits JSON
  * parameters in the rich text box, and Execute hands both to the EsTestWindowModel in DataContext.
  * Picking a history entry refills the function and the editor, and JsLint rewrites the editor with
- * the model's formatted lines. Every handler casts DataContext, so the model must be set before
- * any click.
+ * the model's formatted lines. F9 brings back the function and parameters that such a replacement
+ * took away, Shift+F9 goes forward again. Every click handler casts DataContext, so the model must
+ * be set before any click.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Collections.Generic;
 using System;
 using System.Drawing.Printing;
 using System.Linq;
@@ -21,6 +24,20 @@
     public partial class EsTestWindow : Window
     {
         /// <summary>
+        /// Function and parameters as they stood in the window at one moment.
+        /// </summary>
+        private class EditorState
+        {
+            public string Function { get; set; }
+            public FlowDocument Document { get; set; }
+            public string Text { get; set; }
+        }
+
+        // states reachable by F9 and by Shift+F9, the nearest one on top
+        private readonly Stack<EditorState> olderStates = new Stack<EditorState>();
+        private readonly Stack<EditorState> newerStates = new Stack<EditorState>();
+
+        /// <summary>
         /// Creates a new instance of this class.
         /// </summary>
         public EsTestWindow()
@@ -62,9 +79,12 @@
 
                 if (!string.IsNullOrWhiteSpace(selectedItem.Json))
                 {
+                    // must be taken before the function is overwritten
+                    EditorState before = captureEditorState();
                     this.esFunction.Text = (this.esCommandHistory.SelectedValue as CommandHistoryEntry).Function;
 
                     putJsonIntoEditor(selectedItem.Json);
+                    rememberEditorState(before);
                     // ukonceni editace
                     this.esCommandHistory.SelectedValue = null;
                 }
@@ -89,7 +109,9 @@
             try
             {
                 string myText = getTextFromRichTextBox();
+                EditorState before = captureEditorState();
                 putJsonIntoEditor(myText);
+                rememberEditorState(before);
             }
             catch (Exception ex)
             {
@@ -100,7 +122,8 @@
 
         /// <summary>
         /// Each line returned by the model becomes a Run followed by a LineBreak in one paragraph.
-        /// Assigning a new FlowDocument discards all earlier content.
+        /// Assigning a new FlowDocument takes the earlier one out of the editor, so callers capture
+        /// the state first and remember it afterwards.
         /// </summary>
         private void putJsonIntoEditor(string myText)
         {
@@ -113,5 +136,70 @@
             // put into editor
             this.esInputParam.Document = new System.Windows.Documents.FlowDocument(p);
         }
+
+        private EditorState captureEditorState()
+        {
+            return new EditorState()
+            {
+                Function = this.esFunction.Text,
+                Document = this.esInputParam.Document,
+                Text = getTextFromRichTextBox()
+            };
+        }
+
+        /// <summary>
+        /// Makes the given state reachable by F9. A replacement that changed neither the function
+        /// nor the text is not recorded, so every step back shows a difference.
+        /// </summary>
+        private void rememberEditorState(EditorState before)
+        {
+            if (before.Function == this.esFunction.Text && before.Text == getTextFromRichTextBox())
+            {
+                return;
+            }
+
+            this.olderStates.Push(before);
+            this.newerStates.Clear();
+        }
+
+        /// <summary>
+        /// Shows the top state of one stack and keeps the present one, with all typing, on the other.
+        /// </summary>
+        private void stepEditorState(Stack<EditorState> from, Stack<EditorState> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            to.Push(captureEditorState());
+            EditorState state = from.Pop();
+            this.esFunction.Text = state.Function;
+            this.esInputParam.Document = state.Document;
+        }
+
+        /// <summary>
+        /// F9 steps back through replaced contents, Shift+F9 steps forward.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F9)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                stepEditorState(this.olderStates, this.newerStates);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                stepEditorState(this.newerStates, this.olderStates);
+                e.Handled = true;
+            }
+        }
     }
 }
